CreateConnection does not cope well with a database name that is only whitespace or has stray spaces around it. A blank name gets past the emptiness check and is handed on as the file name. A padded name is passed through unchanged. A second problem: when a later call fails its checks or throws, the connection from an earlier successful call stays in place, so callers may keep using a connection built from outdated values. Blank names should be treated as missing and padded names should be used trimmed. After a failed attempt, LocalConnection should be empty rather than left over from before.

Today CreateConnection fetches the local password and then checks three things before building anything. ObjectContextType must not be null, and LocalDatabaseName and the password must pass string.IsNullOrEmpty. If any check fails it returns without touching LocalConnection. Otherwise it builds a MidafenSqlConnection with ESqlVersion.Ce35, the raw LocalDatabaseName, an empty string and the password. Any exception is passed to Logging.LogException and swallowed. The summary comment states that LocalConnection is left as it was.

The first weakness is in how the name is checked. string.IsNullOrEmpty only rejects null and "". A name of "   " passes, and "   " is handed to MidafenSqlConnection as the database name. That most likely ends up as a file name made of spaces, which either throws deep inside the connection code and only appears as a logged exception, or names a file nobody meant to open. A name like "  Local.sdf " is passed through exactly as written, spaces included, and probably points at a different file from "Local.sdf". Neither case is a real name, and the class is the natural place to normalize the name, since it owns both the value and the moment it is used.

The second weakness comes from "leaving LocalConnection as it was". The setter is private and CreateConnection is internal, so the object is meant to be prepared once and possibly again. SynchronizeAppDatabases takes a list of these parameters and probably calls CreateConnection on each item. Suppose a first call succeeds and a later one finds the password empty, or GetLocalPassword throws. The old connection then stays in LocalConnection, built with the earlier password. Anyone reading the property cannot tell whether it belongs to the latest attempt. The class header comment says the property stays unset until the checks pass, which suggests the value should only exist while the checks hold.

I will treat a null, empty or whitespace-only name as missing, exactly like a null context type. A padded name is used in its trimmed form. I will do the trimming in a small private static helper that returns either the trimmed name or null. The check then reads "databaseName == null", and the same trimmed value goes into the constructor call. I prefer this to trimming in the constructor. The constructor is documented as only storing values, and the public LocalDatabaseName getter should keep returning what the caller passed. Changing it could surprise code that compares the name or uses it elsewhere. I also avoid string.IsNullOrWhiteSpace and use Trim with a length test instead. The Ce35 sync stack suggests an older framework target, and Trim works on every version.

On failure, I will set LocalConnection to null both in the quiet-return branch and in the catch block. I put the clearing in the catch rather than before the try so that a successful call never passes through an empty state. Any path that does not build a new connection ends with null, whether that is a failed check, a throwing GetLocalPassword or a throwing MidafenSqlConnection constructor. Logging stays exactly as it is, and the exception is still swallowed. The summary comment and the inline comment above the check describe the old "left as it was" behavior, and the class header comment says nothing about later calls, so all three need new wording.

I leave the password alone. A password made only of spaces could be a legitimate SQL CE password, so trimming it or rejecting it as blank would change which databases can be opened. The empty-password check stays as it is. The order of work also stays: the password is still fetched first, so a throwing GetLocalPassword is logged before the name is looked at.

Some examples. With LocalDatabaseName "  Local.sdf ", a valid context type and password "pw", today's code builds a connection for "  Local.sdf ". The new code builds it for "Local.sdf", while LocalDatabaseName still returns "  Local.sdf ". With a name of "   ", today's code passes the checks and tries to build a connection for "   ". The new code returns quietly and leaves LocalConnection null. With a first call that succeeds and a second call where GetLocalPassword returns "", today the first connection remains. After the change LocalConnection is null.

Callers that only use LocalConnection after a successful CreateConnection see no difference. Code that relied on an old connection surviving a later failed call will now find null, which is the intended visible change. Any caller that reads LocalConnection should probably already handle null, since that was always its value before the first successful call. That still has to be checked wherever the property is consumed.

A test should cover several cases. A whitespace-only name must leave LocalConnection null. A padded name must produce a connection for the trimmed name while the property keeps the original string. A call that succeeds followed by one with an empty password must end with LocalConnection null. A call where the connection constructor throws after an earlier success must also end with null, with the exception still logged.

@@ -1,7 +1,8 @@
 /*
  * Bundles a sync agent, a context type, a local database name and a sync id, and on request builds
  * a local connection for them using ESqlVersion.Ce35 and the local password. The constructor only
- * stores values; LocalConnection stays unset until CreateConnection is called and its checks pass.
+ * stores values; LocalConnection stays unset until CreateConnection is called and its checks pass,
+ * and any later call whose checks fail or that throws clears it again.
  */
 namespace Midafen.Framework
 {
@@ -44,35 +45,56 @@
         #endregion CONSTRUCTOR
 
         /// <summary>
-        /// Any failure, including one from fetching the password, is logged through
-        /// Logging.LogException and swallowed, leaving LocalConnection as it was.
+        /// Builds LocalConnection from the current values, using the database name with surrounding
+        /// whitespace trimmed. Any failure, including one from fetching the password, is logged
+        /// through Logging.LogException and swallowed, and LocalConnection is cleared so that a
+        /// connection built by an earlier call is never kept after a failed one.
         /// </summary>
         internal void CreateConnection()
         {
             try
             {
                 var password = Synchronization.GetLocalPassword();
+                var databaseName = NormalizeDatabaseName(this.LocalDatabaseName);
 
-                // A missing context type, database name or password returns quietly without
-                // touching LocalConnection.
+                // A missing context type, a missing or blank database name or a missing password
+                // clears LocalConnection and returns quietly, so a connection from an earlier
+                // call is not kept.
                 if (this.ObjectContextType == null ||
-                    string.IsNullOrEmpty(this.LocalDatabaseName) ||
+                    databaseName == null ||
                     string.IsNullOrEmpty(password))
                 {
+                    this.LocalConnection = null;
                     return;
                 }
 
                 this.LocalConnection = new MidafenSqlConnection(
                     this.ObjectContextType,
                     ESqlVersion.Ce35,
-                    this.LocalDatabaseName,
+                    databaseName,
                     string.Empty,
                     password);
             }
             catch (Exception ex)
             {
+                this.LocalConnection = null;
                 Logging.LogException(ex);
             }
         }
+
+        /// <summary>
+        /// Returns the database name with surrounding whitespace removed, or null when the name
+        /// is null, empty or made only of whitespace.
+        /// </summary>
+        private static string NormalizeDatabaseName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            var trimmed = name.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
     }
 }
